Several tests in BichosTests can stay green while the behaviour they name is broken. The round-flying bicho is only checked while it moves left, the boss's last two flashes are never told apart, the queen's limit on live aluas is only tried at one, and no case has a bicho patrolling short of Lumi without reloading the level. Three tests also ignore exceptions raised by scripts, and the alua prefab briefly lives in the active scene before it is stored away. These tests should fail when any of that goes wrong, without weakening any current check.

The common fault is that these tests look at one side of a two-sided behaviour. A check that only sees the expected outcome once cannot tell a working rule from a constant. I want each of them to have a counterpart that a constant or an over-eager implementation would fail, and I want the scene they build to be the scene their comments describe.

The round test shows it most clearly. It runs 1.5 s, then steps 60 frames and asserts that x falls and that sprite.flipX is true. A bicho whose flipX is stuck at true passes every one of those 60 frames. The name of the test says that it looks where it is going, but it is only ever asked about going left.

The comment there gives the speed as 1.2 rad/s, which is enough to choose the other windows. At 1.5 s the angle is 1.8 rad and at 2.5 s it is 3.0 rad, just short of half a turn, so x is falling. Half a turn comes at about 2.62 s and a full turn at about 5.24 s. From 3 s to 4.5 s the angle goes from 3.6 to 5.4 rad, well inside the half where x rises. From 6 s to 7 s it goes from 7.2 to 8.4 rad, which is the falling half of the second turn.

With those three windows the stuck sprite fails on the first frame after 3 s, because the test expects false and gets true. A sprite that flips once and never flips back fails after 6 s. I keep clear of the turning points on purpose: there x barely moves between frames, and a strict comparison would depend on rounding rather than on the behaviour.

Three copies of the loop would hide the only things that differ, the length and the direction, so a local function takes both. It must not compare a boolean for "x went down" with the expected direction, since a bicho that stands still would then count as moving right. It takes the signed advance and demands strictly negative or strictly positive, so the strictness of the present check survives in both directions.

The boss test has the same shape of gap in its third phase. It calls RecibirDestello twice in a row, steps a frame and asserts that jefe.Ardiendo is true and that the camera is free. The three lines before it establish that two blows are left. If one flash took both blows, the first call would already set the boss on fire, the second would probably do nothing, and the test would pass just the same. The comment promises two flashes, yet the assertions only need one.

Separating them fixes that. After the first flash and one frame, GolpesRestantes has to be 1, the boss must not be burning and the camera must still be fixed. With the faulty two-blow flash the count would be 0 and the test stops there. The frame in between matters for the camera, because the fight most likely reacts to the boss in its own update; asserting EstaFija without stepping would prove nothing. The second flash then leads into the existing assertions, which stay as they are.

For the queen, the present check is that exactly one alua is alive 2.2 s after the first has appeared, with a cadence of 2 s and a maximum of 1. A launcher that fires once and then stops for good gives the same count. The limit can only be credited if raising it changes the result, so I want the same timeline with room for two: one alua after 2.1 s awake and two after another 2.2 s, since the second is due at about 4 s and the count is taken at 4.3 s. Under the one-shot launcher that count is 1 and the new case fails.

Both queen cases need the same sleeping queen 5 u from Lumi, the same launcher and the same prefab, so that set-up moves to a helper with the maximum as its parameter. I considered turning the existing test into a theory with two values, but its name and its comment speak of a single alua, and its checks on the cadence and on the chase would run twice for no gain. Two facts sharing the set-up read better. Keeping the second case on the same times also means the first alua should still be on its way to Lumi when I count, as the existing range of 0.3 to 1.5 for its x implies.

The prefab helper contradicts its own summary. It says that the mould lives under an inactive container, outside the live scene, but it builds the GameObject with its components first and parents it afterwards. At the moment of construction the object is active and has no parent, so under Unity's rules a BichoEstorbo on it wakes up in the scene and is only switched off by the move. Anything it sets up on waking could then be carried into the copies, which an asset would never do.

The cure is order: create an empty object, put it under the inactive container and only then add the component. The only prefab needed is a bicho, so the helper adds BichoEstorbo itself instead of taking a list of types, and the queen's set-up calls it with just the name. I also want the queen test to state that no instance with the prefab's name is in BichoEstorbo.Instancias. That holds whichever moment the class uses to register itself, provided the test host honours inactive parents when a component is added, as it probably does.

The last missing counterpart is the patrol that falls short. The neighbouring test probably covers contact, but a reload that ignored distance needs a case where contact never happens. I place Lumi at the centre and the bicho at x = -5 with a 3 u sweep. Centred on its start, that sweep reaches -3.5, far from her. After 240 frames, 4 s at 60 per second, the load counter has to be 0 and Lumi has to exist. A bicho that never moved would satisfy that trivially, so I also track its largest x and require it between -4.5 and -1: it came towards her and stopped short.

Exceptions are the remaining hole. EngineHost.Exceptions probably gathers what scripts throw during a frame instead of letting it reach the test, so a test that never looks at it can pass over a script failing on every frame. The round, bramble and queen tests do not look at it today. Each should end by requiring it to be empty, and so should the new cases. If one of them turns out to be hiding an exception, that is a fault worth seeing.

Nothing outside the tests has to change, and no existing threshold moves. The assertions to watch on the first run are the ones that lean on behaviour I infer: the second alua arriving on a plain 2 s cadence, and each flash costing exactly one blow. Both follow from the values and comments already in these tests, and if either proves false the test is still asking the right question.

@@ -18,14 +18,30 @@
         return go.AddComponent<ComportamientoLumi>();
     }
 
-    /// <summary>Un prefab: bajo un contenedor inactivo, fuera de la escena viva, como un asset.</summary>
-    static GameObject Molde(string nombre, params System.Type[] componentes)
+    /// <summary>Un prefab de bicho: bajo un contenedor inactivo, fuera de la escena viva, como un asset.</summary>
+    static GameObject Molde(string nombre)
     {
         var almacen = new GameObject("Prefabs");
         almacen.SetActive(false);
-        var go = new GameObject(nombre, componentes);
+        // El bicho se añade ya bajo el contenedor: antes, despertaría en la escena viva.
+        var go = new GameObject(nombre);
         go.transform.SetParent(almacen.transform, false);
+        go.AddComponent<BichoEstorbo>();
         return go;
+    }
+
+    /// <summary>Lumi en el centro y una reina dormida a 5 u: despierta a 4 u y suelta un alua cada 2 s.</summary>
+    static BichoEstorbo Reina(int maximoVivas)
+    {
+        Claro(Vector2.zero);
+        var reina = Prueba.Con<BichoEstorbo>("Reina");
+        reina.transform.position = new Vector3(5f, 0f, 0f);
+        reina.movimiento = BichoEstorbo.Movimiento.Quieto;
+        reina.despiertaConLumiCerca = true; reina.distanciaDespertar = 4f;
+        var lanzador = reina.gameObject.AddComponent<LanzadorDeAluas>();
+        lanzador.prefabAlua = Molde("Bicho_Alua_Persecucion");
+        lanzador.cadencia = 2f; lanzador.maximoVivas = maximoVivas; lanzador.escalaAlua = 1f;
+        return reina;
     }
 
     [Fact]
@@ -51,6 +67,27 @@
     }
 
     [Fact]
+    public void UnBichoQueNoLlegaALumiNoRecargaElNivel()
+    {
+        Prueba.Nueva("Nivel1");
+        int cargas = 0;
+        EngineHost.RegisterScene("Nivel1", () => cargas++);
+        var lumi = Claro(Vector2.zero);
+        // Vaivén de 3 u lejos de Lumi: ni su extremo derecho la alcanza.
+        var bicho = Prueba.Con<BichoEstorbo>("Bicho");
+        bicho.transform.position = new Vector3(-5f, 0f, 0f);
+        bicho.recorrido = new Vector2(3f, 0f);
+
+        float maxX = float.MinValue;
+        for (int i = 0; i < 240; i++) { EngineHost.Frame(); maxX = Mathf.Max(maxX, bicho.transform.position.x); }
+        // Se ha movido hacia ella y se ha quedado corto.
+        Assert.InRange(maxX, -4.5f, -1f);
+        Assert.Equal(0, cargas);
+        Assert.False(lumi == null);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
     public void ElBichoDeRondaMiraHaciaDondeVa()
     {
         Prueba.Nueva("Nivel1");
@@ -60,12 +97,25 @@
 
         // A 1,2 rad/s, de 1,5 a 2,5 s la vuelta va de arriba a la izquierda: x baja y mira a la izquierda.
         EngineHost.Run(1.5f);
-        for (int i = 0; i < 60; i++)
+        Tramo(60, true);
+        // De 3 a 4,5 s vuelve hacia la derecha: x sube y mira a la derecha.
+        EngineHost.Run(0.5f);
+        Tramo(90, false);
+        // De 6 a 7 s, ya en la segunda vuelta (cada una dura 5,24 s), otra vez a la izquierda.
+        EngineHost.Run(1.5f);
+        Tramo(60, true);
+        Assert.Empty(EngineHost.Exceptions);
+
+        void Tramo(int cuadros, bool izquierda)
         {
-            float x = bicho.transform.position.x;
-            EngineHost.Frame();
-            Assert.True(bicho.transform.position.x < x);
-            Assert.True(sprite.flipX);
+            for (int i = 0; i < cuadros; i++)
+            {
+                float x = bicho.transform.position.x;
+                EngineHost.Frame();
+                float avance = bicho.transform.position.x - x;
+                Assert.True(izquierda ? avance < 0f : avance > 0f);
+                Assert.Equal(izquierda, sprite.flipX);
+            }
         }
     }
 
@@ -109,8 +159,13 @@
         Assert.Equal(velocidad * coraza.aceleracion, jefe.velocidad, 4);
         EngineHost.Run(2f);
         Assert.Equal(2, jefe.GolpesRestantes);
-        // Fase 3: dos destellos lo hacen arder y la cámara se suelta.
+        // Fase 3: el primer destello le quita un solo golpe y el combate sigue.
         jefe.RecibirDestello();
+        EngineHost.Frame();
+        Assert.Equal(1, jefe.GolpesRestantes);
+        Assert.False(jefe.Ardiendo);
+        Assert.True(camara.EstaFija);
+        // El segundo lo hace arder y la cámara se suelta.
         jefe.RecibirDestello();
         EngineHost.Frame();
         Assert.True(jefe.Ardiendo);
@@ -147,20 +202,16 @@
         Mouse.current.position.SetValue(new Vector2(960f + 2f * 108f, 540f));
         EngineHost.Run(2f);
         Assert.True(lumi.transform.position.x > 1.5f, "Lumi en " + lumi.transform.position);
+        Assert.Empty(EngineHost.Exceptions);
     }
 
     [Fact]
     public void LaReinaDespiertaYSueltaUnaAluaQuePersigueALumi()
     {
         Prueba.Nueva("Nivel55");
-        Claro(Vector2.zero);
-        var reina = Prueba.Con<BichoEstorbo>("Reina");
-        reina.transform.position = new Vector3(5f, 0f, 0f);
-        reina.movimiento = BichoEstorbo.Movimiento.Quieto;
-        reina.despiertaConLumiCerca = true; reina.distanciaDespertar = 4f;
-        var lanzador = reina.gameObject.AddComponent<LanzadorDeAluas>();
-        lanzador.prefabAlua = Molde("Bicho_Alua_Persecucion", typeof(BichoEstorbo));
-        lanzador.cadencia = 2f; lanzador.maximoVivas = 1; lanzador.escalaAlua = 1f;
+        var reina = Reina(1);
+        // El prefab no cuenta como bicho de la escena.
+        Assert.DoesNotContain(BichoEstorbo.Instancias, b => b.name == "Bicho_Alua_Persecucion");
 
         // Dormida (Lumi a 5 u) no suelta nada; a 3,5 u de Lumi despierta y cuenta la cadencia.
         EngineHost.Run(3f);
@@ -177,5 +228,22 @@
         EngineHost.Run(2.2f);
         Assert.Single(BichoEstorbo.Instancias, b => b.name == "Alua");
         Assert.InRange(alua.transform.position.x, 0.3f, 1.5f);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void LaReinaConSitioParaDosSueltaLaSegundaAlua()
+    {
+        Prueba.Nueva("Nivel55");
+        var reina = Reina(2);
+        EngineHost.Run(3f);
+        reina.transform.position = new Vector3(3.5f, 0f, 0f);
+
+        // La primera sale a los 2 s de despertar; la segunda, a los 4 s, con la primera aún viva.
+        EngineHost.Run(2.1f);
+        Assert.Single(BichoEstorbo.Instancias, b => b.name == "Alua");
+        EngineHost.Run(2.2f);
+        Assert.Equal(2, System.Linq.Enumerable.Count(BichoEstorbo.Instancias, b => b.name == "Alua"));
+        Assert.Empty(EngineHost.Exceptions);
     }
 }
